When a store area is built from XML and one of its numeric limits holds unusable text, construction fails with a general number-conversion error that doesn't say which element is at fault. The failure should identify the element and its text, so a bad configuration can be corrected quickly.

Both limits, `maxnumNumber` and `maxnumSize`, are filled by calling `Convert.ToInt64(innerText)` directly. When the text is "10MB" a FormatException leaves the constructor, and when it is "9223372036854775808", one above the largest long, an OverflowException does. Neither exception knows it came from a store area element, so the message cannot say which of the two limits is wrong. Depending on the runtime it may not even quote the text. Data access code builds areas straight from an XML node, so whoever maintains that XML is probably the person left guessing.

Aborting is still the right outcome. Falling back to zero or skipping the element would hide a broken limit, and I can't tell from here what zero means to the code that enforces it. I also want the exception types to stay as they are, because something further up may catch FormatException or OverflowException. So I catch each one and throw the same type again with a message that carries the element name and the text, keeping the first exception as the inner one. Both limits need identical treatment, so a small private helper, `ParseLimit`, does it once. It takes `xmlNode.Name`, which is the name as spelled in the document and therefore the one to search for.

With "10MB" in an element called MaxnumSize, the present code gives only the general format error. The new message reads: Store area element 'MaxnumSize' must be a whole number, but is '10MB'. The 9223372036854775808 case says the value is out of range for a 64-bit integer and quotes it. An empty element still raises FormatException, and the empty quotes make the cause plain. Valid text such as "500" still goes through `Convert.ToInt64` and gives 500.

A test should feed each limit a non-numeric and an oversized value, then check the exception type, that the message contains both the element name and the text, and that the inner exception is set. A plain numeric value should be pinned as well. The comment above the count conversion describes the bare conversion failure, so it has to be reworded to match.

@@ -92,14 +92,14 @@
 						}
 						else
 						{
-							// Convert.ToInt64 throws FormatException on non-numeric text such as
-							// "10MB", which aborts construction.
-							this.maxnumNumber = Convert.ToInt64(innerText);
+							// Non-numeric text such as "10MB" aborts construction with an exception
+							// that names the element and quotes its text.
+							this.maxnumNumber = ParseLimit(xmlNode.Name, innerText);
 						}
 					}
 					else
 					{
-						this.maxnumSize = Convert.ToInt64(innerText);
+						this.maxnumSize = ParseLimit(xmlNode.Name, innerText);
 					}
 				}
 			}
@@ -115,6 +115,23 @@
 			this.storeAreaPath = storeAreaPath;
 			this.maxnumSize = maxnumSize;
 			this.maxnumNumber = maxnumNumber;
+		}
+
+		// Keeps the exception types of Convert.ToInt64 and adds the element name and text.
+		private static long ParseLimit(string elementName, string text)
+		{
+			try
+			{
+				return Convert.ToInt64(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("Store area element '" + elementName + "' must be a whole number, but is '" + text + "'.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException("Store area element '" + elementName + "' is out of range for a 64-bit integer: '" + text + "'.", ex);
+			}
 		}
 
 		public string Descript
